Opening the LSN bus dialog collects every sensor under the bus into a list that starts with room for one entry and is thrown away after counting. Loading should not repeat that growth and copying on large buses. The displayed number must stay the same.

On each load, CNodeDialog_Load creates an ArrayList with capacity 1, lets GetAllOfSpecificType fill it with the matching nodes under m_oTreeNode, and uses only its Count. The helper probably appends nodes one at a time, so the list doubles its backing array again and again. The Clear call right after construction does nothing useful, because the list is new. The work is modest, but it sits in the path the user waits on when the dialog opens, and it rises with the size of the bus.

I keep one list per dialog and create it with room for 128 entries. Counting without a list would be cheaper still, but it means repeating the matching rules for AllSensors here, and those belong to the helper. A static list would outlive the dialogs for little gain. I leave the BasicHelper instance local, since whether it carries state between calls still has to be checked.

With 100 matching nodes, capacity 1 grows through 2, 4, 8, 16, 32, 64 and 128: seven new arrays and 127 copied references, on every load. With the larger start there is no growth, and the text box shows "100" either way. With 200 nodes the list grows once, to 256, and a later load of the same dialog reuses that room. If a dialog is only ever loaded once, the starting size alone brings the gain. The price is a small array of 128 references held by each dialog.

Reuse makes the Clear before the walk essential, because otherwise a second load would add to the first count. I also clear after reading Count, so the dialog does not hold on to tree nodes the user may delete later; Clear keeps the capacity. A test should load the same dialog twice, with a sensor added in between, and expect the exact new count, and should also cover a bus with none, which shows "0".

@@ -13,7 +13,17 @@
 	/// </summary>
 	public class CLSNBusDialog : CDefaultDialog
 	{
+		/// <summary>
+		/// Initial room in the sensor list, so that filling it rarely has to grow it.
+		/// </summary>
+		private const int SensorListCapacity = 128;
+
 		private TextBox m_otxtr_NrElements;
+
+		/// <summary>
+		/// Work list for counting the sensors. Kept between loads to reuse its memory.
+		/// </summary>
+		private readonly ArrayList m_saSensorList = new ArrayList(SensorListCapacity);
 
 		/// <summary> 
 		/// Required designer variable.
@@ -66,18 +76,19 @@
 		/// <param name="e"></param>
 		protected override void CNodeDialog_Load(object sender, System.EventArgs e)
 		{ 
-			ArrayList saSensorList = new ArrayList(1);
 			BasicHelper oXMLModifier = new BasicHelper();
             // Runs before the lookup below, which reads m_oControlList and m_oTreeNode.
             base.CNodeDialog_Load(sender, e);
-			saSensorList.Clear();
+			m_saSensorList.Clear();
 			m_otxtr_NrElements = (TextBox)m_oControlList["m_otxtr_NrElements"];
 			// Counts nodes under this bus that match CMagicPanelNodeNames.AllSensors. The list
 			// starts empty, so the count covers only this bus.
-			oXMLModifier.GetAllOfSpecificType(saSensorList, m_oTreeNode, CMagicPanelNodeNames.AllSensors, true);
+			oXMLModifier.GetAllOfSpecificType(m_saSensorList, m_oTreeNode, CMagicPanelNodeNames.AllSensors, true);
 			// The count is recomputed on every load and reflects the tree as it is when the dialog
 			// opens.
-			m_otxtr_NrElements.Text = saSensorList.Count.ToString();
+			m_otxtr_NrElements.Text = m_saSensorList.Count.ToString();
+			// Only the count is needed. Drop the node references, the capacity stays.
+			m_saSensorList.Clear();
 		}
 
 		/// <summary>
